The welcome banner runs its countdown and its auto-close on two independent clocks. A one-second UI timer updates the text, and a separate delayed task closes the window at the 15-second mark. The two can drift apart, so the window may close while the text still shows a few seconds left. The delayed close can also race a manual close: it may read a cancellation source that has already been disposed, or try to close a window that is already closed. The countdown should be what closes the window, so the number on screen and the close always agree.

Today `OnWindowOpened` does two unrelated things. It starts `_countdownTimer`, a `DispatcherTimer` that ticks every second on the UI thread and decrements `_remainingSeconds`. It also starts a `Task.Delay` of 15 seconds on the shared `_cancellationTokenSource`. That task has a continuation limited to `OnlyOnRanToCompletion`, which checks `_cancellationTokenSource.Token.IsCancellationRequested` and then calls `Dispatcher.UIThread.Invoke(() => Close())`. The countdown text and the actual close never consult each other.

The first consequence is drift. Dispatcher ticks are only as punctual as the UI thread. If the thread is busy, the fifteenth tick comes later than 15 seconds, while the delay task fires on time. The user can then see "This window will close in 2 seconds" at the moment the window disappears.

The second consequence is a real race. Suppose the delay completes just as the user clicks the close button. `OnCloseButtonClick` cancels the source and calls `Close()`, and `OnClosed` then cancels again and disposes it. The continuation was already scheduled, because the delay ran to completion, so the `OnlyOnRanToCompletion` filter does not stop it. It then reads `_cancellationTokenSource.Token`, and reading `Token` from a disposed source throws `ObjectDisposedException`. That fault lands on a continuation task nobody observes. If the continuation checks the flag a moment before the click instead, it passes the check and blocks a pool thread in `Invoke` to call `Close()` on a window that has already closed.

There is also a smaller gap in `OnCountdownTick`. The `_countdownTimer.Stop()` call sits inside the `countdownText != null` branch. If the XAML has no `CountdownText`, the timer never stops on its own, and `_remainingSeconds` keeps going through 0, -1, -2 until the delayed task closes the window.

I could patch the race instead: capture the token locally and post the close back to the UI thread, re-checking cancellation there. That would fix the disposal problem but keep two clocks that disagree. The simpler fix is to let the timer that draws the countdown also do the close. Then everything happens on the UI thread, with no cross-thread marshalling and no cancellation source. The close cannot outrun or lag the number shown, because both come from the same tick. With the source gone, `OnCloseButtonClick` only needs to call `Close()`. `OnClosed` already stops the timer, and stopping a `DispatcherTimer` on the UI thread guarantees no later tick can call `Close()` again. The `System.Threading` and `System.Threading.Tasks` imports become unused and can go. The file header and the doc comment on `_remainingSeconds` both describe the separate delayed task, so both need rewording.

In the new `OnCountdownTick`, the decision about `_remainingSeconds` moves out of the null check on the text block. While the count is above zero, the tick updates the text if the control exists and returns. When it reaches zero, the tick stops the timer, sets "Closing..." if the control exists, and calls `Close()`. The visible texts stay exactly as they are. `IncrementBannerRunCount` still runs once on open. The close button's visibility still follows `CanCloseBanner`.

Here is an example with the count starting at 15. Today, tick 1 shows "This window will close in 14 seconds", and tick 15 shows "Closing..." and stops the timer, but the close itself comes from the delay task at its own moment. Under the new lines, tick 1 still shows 14, and tick 15 stops the timer and closes the window in the same handler. With `CountdownText` missing, the old timer keeps ticking past zero. The new one stops and closes on tick 15.

A test should pin down three things. Fifteen ticks close the window and a sixteenth never fires. Clicking close before the count reaches zero closes the window once and stops further ticks. A window without `CountdownText` still closes on the fifteenth tick.

@@ -1,12 +1,10 @@
 /*
- * Shows a banner window that closes itself fifteen seconds after opening, while a one-second UI
- * timer counts down on screen and a separate delayed task performs the close. Opening records a
- * run through the settings service. A shared cancellation source lets the close button or window
- * closing stop the pending close. Buttons open web pages.
+ * Shows a banner window that closes itself fifteen seconds after opening. A one-second UI timer
+ * counts down on screen and performs the close itself when the count reaches zero, so the text
+ * and the close always agree. Opening records a run through the settings service. The close
+ * button or window closing stops the timer. Buttons open web pages.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -20,10 +18,9 @@
     private readonly ISettingsService _settingsService;
     private readonly DispatcherTimer _countdownTimer;
     /// <summary>
-    /// Matches the 15-second auto-close delay; the first tick shows 14.
+    /// Seconds until the timer closes the window; the first tick shows 14 and the fifteenth closes it.
     /// </summary>
     private int _remainingSeconds = 15;
-    private CancellationTokenSource? _cancellationTokenSource;
 
     public WelcomeBannerWindow(ISettingsService settingsService)
     {
@@ -81,47 +78,34 @@
 
     private void OnWindowOpened(object? sender, EventArgs e)
     {
-        // Created on open so the close button and OnClosed can cancel the pending delayed close.
-        _cancellationTokenSource = new CancellationTokenSource();
+        // The countdown timer also performs the auto-close, so the number on screen and the
+        // moment the window closes cannot drift apart or race a manual close.
         _countdownTimer.Start();
         
         // Increment run count
         _settingsService.IncrementBannerRunCount();
-        
-        // Auto-close after 15 seconds
-        Task.Delay(TimeSpan.FromSeconds(15), _cancellationTokenSource.Token)
-            .ContinueWith(_ =>
-            {
-                if (!_cancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    // The continuation runs off the UI thread, so Close is marshalled back to it.
-                    Dispatcher.UIThread.Invoke(() => Close());
-                }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     private void OnCountdownTick(object? sender, EventArgs e)
     {
         _remainingSeconds--;
         var countdownText = this.FindControl<TextBlock>("CountdownText");
+        if (_remainingSeconds > 0)
+        {
+            if (countdownText != null)
+                countdownText.Text = $"This window will close in {_remainingSeconds} seconds";
+            return;
+        }
+
+        // After 15 ticks the count reaches 0: stop the timer and close, even without the text block.
+        _countdownTimer.Stop();
         if (countdownText != null)
-        {
-            // After 15 ticks the count reaches 0, which shows "Closing..." and stops the timer.
-            if (_remainingSeconds > 0)
-            {
-                countdownText.Text = $"This window will close in {_remainingSeconds} seconds";
-            }
-            else
-            {
-                countdownText.Text = "Closing...";
-                _countdownTimer.Stop();
-            }
-        }
+            countdownText.Text = "Closing...";
+        Close();
     }
 
     private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
     {
-        _cancellationTokenSource?.Cancel();
         Close();
     }
 
@@ -152,7 +136,5 @@
     {
         base.OnClosed(e);
         _countdownTimer.Stop();
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
     }
 }
